Restoring a form's window settings on load trusts whatever was saved. If the stored window state is text that isn't a valid state, the load handler throws, and one damaged preference disrupts opening the dialog. If the position was saved but the width or height is missing or not positive, that number is used as if it were real. A bad or missing size or state should never get in the way: the form should fall back to its normal size or the Normal state. A trace warning should name the setting, what was found and what is used instead. Good settings must restore as they do now.

The load handler reads four numbers and one text from Settings and treats them unevenly. Left and top are compared with -99999, the value that marks a missing entry, before anything is positioned. Width and height are read with the same marker but get no such check at that point. The window state goes straight into Enum.Parse, and the comment above the call already admits that anything other than a FormWindowState name makes it throw.

The state is the worse of the two. With a saved text of "Maximised", or with an empty text, Enum.Parse throws an ArgumentException, which leaves the handler before the position test is even reached. So a cosmetic preference costs the user the saved position and size too, and probably an error message while the dialog opens. It also happens when no position is saved, where the state isn't needed at all and only the maximised-by-default choice matters.

There is a quieter variant. Enum.Parse also accepts numbers, so "7" comes back as a FormWindowState with no name. Nothing complains at the parse, and the failure probably moves to the point where the value is assigned to the form, since WinForms rejects undefined window states. Catching the parse exception alone would miss this, so I also check the result with Enum.IsDefined. A text of "2" still means Maximized, as it does now, because I test the parsed value and not the spelling.

I considered testing the text with Enum.IsDefined first and parsing afterwards, which needs no catch. That would turn away "2", which is accepted today, and I don't want to narrow what a saved setting may contain. Enum.TryParse would be neat, but it needs a newer framework than I can be sure this project targets, and it lets undefined numbers through as well. Parsing inside a try with ArgumentException and OverflowException caught covers unknown names, empty text and numbers too large for the enum, without swallowing unrelated failures.

For the size, take a saved left of 100 and top of 100, a height of 300 and no width entry. Today the position test passes and width goes on as -99999, so the form is probably squeezed to its smallest width, and the on-screen correction that follows has a meaningless number to work with. With the new lines, width becomes m_normalWidth before that correction starts, so a form whose normal width is 400 continues with 400, while the saved height of 300 is kept. Each dimension is judged separately, because one lost entry is no reason to discard the other.

I use m_normalWidth and m_normalHeight as the replacement, not the form's current Width and Height. Their comment says they hold the bounds of the last Normal state, so they stay right even if the form is already maximised when it loads. I treat anything not above zero as unusable, which takes in the marker as well as a stored 0 or a negative number. I don't impose a larger minimum, since I have no basis for guessing what is too small for a given dialog.

The fallback must not be silent. The header says Closing writes these values, so the next ordinary close probably replaces the bad entry and the evidence goes with it. A Trace warning with the section, the entry, what was found and what is used keeps a clue without bothering the user. A message box would be out of proportion for a window size. For a missing number the warning says "missing" and not -99999, so I give that marker a name, MissingEntry, and use it in the reads, the position test and the warning.

A first run has to stay quiet. Without any entries the state reads as its default "Normal", which parses cleanly, and the size check sits inside the branch that requires both left and top. So no warning appears, and maximised-by-default applies as it does now. If the position is missing and the state text is damaged, the handler now gets to that same branch where it used to throw.

The dialogs that use this component, such as DlgCashPooling and DlgSelectHolder, assign themselves to Parent. Nothing public changes, so they need no adjustment. The entry names and the marker value stay as they are too, so settings already saved are read exactly as before.

Tests should pin down the state first: "Maximized" and "2" give Maximized with no warning, while "Maximised", empty text, "7" and "99999999999" give Normal with one warning each. For the size, a saved position with a missing width should open at the form's normal width and keep the saved height, and a stored 0 should behave likewise. A fully valid set should produce no warning, and neither should an empty section. Damaged state text without a position, with maximised-by-default set, should open maximised.

@@ -2,10 +2,13 @@
  * Saves and restores a form's position, size and window state through Settings. Setting Parent
  * hooks the form's Load, Move, Resize and Closing events. While the form is in the Normal state,
  * Resize and Move record its bounds, and Move also records the current window state. Closing
- * writes those values, and Load reads them back and pulls them onto the screen first.
+ * writes those values, and Load reads them back and pulls them onto the screen first. A saved
+ * size or window state that can't be used is replaced by the form's normal size or the Normal
+ * state, with a warning in the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalroRix.Shared.DAL.DalUserData;
 using System.Drawing;
@@ -58,6 +61,10 @@
         /// closes maximised.
         /// </summary>
         private int m_normalLeft, m_normalTop, m_normalWidth, m_normalHeight;
+        /// <summary>
+        /// Default passed when reading a number, so an entry that was never saved can be told apart.
+        /// </summary>
+        private const int MissingEntry = -99999;
         private FormWindowState m_windowState;
         private bool m_allowSaveMinimized;
         private bool m_maximizedByDefault;
@@ -121,19 +128,20 @@
         private void OnLoad(object sender, EventArgs e)
         {
             settingsSection = m_parent.Name;
-            // -99999 marks a missing entry; position is restored only when both left and top were
-            // found.
-            long left = Settings.GetProfileInt(SettingsSection, "WindowLeft", -99999);
-            long top = Settings.GetProfileInt(SettingsSection, "WindowTop", -99999);
-            long width = Settings.GetProfileInt(SettingsSection, "WindowWidth", -99999);
-            long height = Settings.GetProfileInt(SettingsSection, "WindowHeight", -99999);
+            // Position is restored only when both left and top were found.
+            long left = Settings.GetProfileInt(SettingsSection, "WindowLeft", MissingEntry);
+            long top = Settings.GetProfileInt(SettingsSection, "WindowTop", MissingEntry);
+            long width = Settings.GetProfileInt(SettingsSection, "WindowWidth", MissingEntry);
+            long height = Settings.GetProfileInt(SettingsSection, "WindowHeight", MissingEntry);
             string strWindowState = Settings.GetProfileString(SettingsSection, "WindowState", "Normal");
-            // The saved text must be a FormWindowState name, otherwise Enum.Parse throws.
-            FormWindowState windowState = (FormWindowState)
-                Enum.Parse(typeof(FormWindowState), strWindowState);
-
-            if ((left != -99999) && (top != -99999))
-            {
+            FormWindowState windowState = ParseWindowState(strWindowState);
+
+            if ((left != MissingEntry) && (top != MissingEntry))
+            {
+                // The position can be there without a usable size, and the checks below need one.
+                width = UsableSize("WindowWidth", width, m_normalWidth);
+                height = UsableSize("WindowHeight", height, m_normalHeight);
+
                 //'-- make sure we're still on screen.
                 if (left < SystemInformation.VirtualScreen.Left)
                     left = SystemInformation.VirtualScreen.Left;
@@ -176,5 +184,45 @@
                     m_parent.WindowState = FormWindowState.Maximized;
             }
         }
+
+        /// <summary>
+        /// Enum.Parse throws on text it can't read but accepts undefined numbers such as "7".
+        /// Both cases end in Normal here.
+        /// </summary>
+        private FormWindowState ParseWindowState(string savedText)
+        {
+            try
+            {
+                FormWindowState windowState = (FormWindowState)
+                    Enum.Parse(typeof(FormWindowState), savedText);
+                if (Enum.IsDefined(typeof(FormWindowState), windowState))
+                    return windowState;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum.
+            }
+            WarnUnusable("WindowState", "\"" + savedText + "\"", FormWindowState.Normal.ToString());
+            return FormWindowState.Normal;
+        }
+
+        private long UsableSize(string entry, long savedSize, int normalSize)
+        {
+            if (savedSize > 0)
+                return savedSize;
+            string found = (savedSize == MissingEntry) ? "missing" : savedSize.ToString();
+            WarnUnusable(entry, found, normalSize.ToString());
+            return normalSize;
+        }
+
+        private void WarnUnusable(string entry, string found, string fallback)
+        {
+            Trace.TraceWarning("Window setting {0} in section {1} can't be used ({2}); using {3} instead.",
+                entry, SettingsSection, found, fallback);
+        }
     }
 }
